The actions dialog applies one action to a whole list of objects, but its window title names only the action and the object type. To learn how many objects are queued, or how many failed, an operator has to scroll through every row. Have the title also give the number of objects in the grid and, once results arrive, how many succeeded and how many failed. It should stay right when rows are added or removed later and when the action is run again. With an empty grid the title should read as it does today.

The constructor sets the window title once, from the action and the object type, and nothing in these lines touches it again. The grid is then filled with one row per distinct name, and a name already present in the dictionary is skipped without a word. Someone who passes a long list therefore gets no figure for what is really queued, and that figure can be smaller than the list they started from.

Results have the same gap. ShowActionResult takes a row, a bool and a message, builds a RowResultState and calls UpdateResult on it. Each result is handled for its own row and then dropped, so the form holds no overall view. On a bulk action a single failure among hundreds of rows is easy to miss, and for a dialog that changes directory accounts that is the one thing the operator most needs to notice.

The title is the natural place for the summary. It is always on screen, it also shows in the taskbar while a long run goes on, and it needs no new control and so no designer work. A message box at the end would need to know when the run ends, which ShowActionResult does not know. I keep the existing text as a base and append the summary in parentheses, so anyone who looks for the action and type still finds them at the start.

Take Disable on User objects with the names "CN=a,DC=b", the same name again, and "CN=c,DC=b". Today the title is "Disable - User" before, during and after the run. With the change it opens as "Disable - User (2 objects)", because the repeated name gets no row. After a true result for the first row it becomes "Disable - User (2 objects, 1 succeeded, 0 failed)", and after a false result for the second it ends as "Disable - User (2 objects, 1 succeeded, 1 failed)".

The count cannot be fixed in the constructor. The main management panel opens this dialog with an empty list, and objects are probably imported into the grid afterwards. So I follow the grid's RowsAdded and RowsRemoved events, and subscribe only after the initial fill, which means the title is worked out once for the starting list and not once per row. An empty grid gives exactly the base title, so the dialog opened from the panel looks as it does now until something is loaded. I count grid rows and not dictionary keys, since I would have to check whether every other path that fills or clears the grid keeps the dictionary in step.

For the outcomes, two plain counters would be the shortest thing, but they go wrong as soon as an action is run twice: two rows would show four results. I keep the last outcome per row in a dictionary keyed by the row itself. A second run replaces the earlier value, so a row that failed first and then succeeds moves from one figure to the other. During a second run the title mixes old and new outcomes until every row has reported, which I accept because each figure still means the latest known result of each row.

Removed rows need care too. If a failed row is deleted, its outcome must go with it, or the title could claim more results than there are objects. On RowsRemoved I rebuild the dictionary from the rows still in the grid, and skip that work when no outcomes exist yet. A late result for a row that has already left the grid is ignored by checking the row's DataGridView. I also leave out the blank entry row that a grid offers when users may add rows, using NewRowIndex, so it never counts as an object.

ShowActionResult is probably called from a background worker, so neither the dictionary nor the title may be touched directly there. I check InvokeRequired and hand the recording to the UI thread with BeginInvoke, which does not hold up the worker. Without a window handle InvokeRequired is false and the recording runs in place, so a form that is never shown still gets its summary. The call to UpdateResult stays first and unchanged, so what the row receives does not depend on the summary.

I read the bool as success, in keeping with how its name and the message go together, but it still has to be checked that no action uses false for a valid negative answer, since the title would call that a failure. If a caller reports a row more than once, only the last report counts, which is what the title should reflect.

Tests should pin the title for an empty list, for one object (singular wording) and for a list with a repeated name. They should also cover one success plus one failure, a failed row that later succeeds, and the removal of a failed row, after which both the object count and the failed count drop by one. A test that compares the whole title of a filled dialog with the old text would need the new wording. The constructor's signature is unchanged, so existing callers still compile as they are.

@@ -4,7 +4,8 @@
  * settings and fills the grid with one row per distinct name taken from the input. Each name is
  * also kept as a key in a dictionary, which is used to skip duplicates. Row results are written
  * through a RowResultState, and group columns are placed after the fixed columns using a running
- * index.
+ * index. The window title sums up the grid: how many objects it holds and, once results arrive,
+ * how many of them succeeded and failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// overload can move it.
         /// </summary>
         private int gpIndex;
+        /// <summary>
+        /// Window title without the summary, e.g. "Move - User".
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// Last outcome of each row in the grid, true for success. It is keyed by row, so running
+        /// the action again replaces an outcome instead of counting the row twice.
+        /// </summary>
+        private Dictionary<DataGridViewRow, bool> rowOutcomes = new Dictionary<DataGridViewRow, bool>();
 
         public FormActions(ObjectType objType, ADAction action, List<string> objects)
         {
@@ -35,7 +45,7 @@
             this.mailContentSettings = MailContentSettings.Load(false, CurrentSettings.CurrentDomainName);
             this.attrUpdateMode = this.mgmtSettings.UpdationSettings.AttrUpdationMode;
             this.formProgress = new FormProgress(string.Empty, true);
-            this.Text = string.Format("{0} - {1}", action, objType);
+            this.baseTitle = string.Format("{0} - {1}", action, objType);
 
             // The target box is shown only for actions that need a container or groups; the label
             // set below reads "Container:" only for Move and Restore.
@@ -84,6 +94,11 @@
                 this.dgvData.Rows.Add(dn, string.Empty);
                 this.data[dn] = string.Empty;
             }
+
+            // Hooked up after the initial fill, so the title is worked out once for the whole list.
+            this.dgvData.RowsAdded += (sender, e) => UpdateTitleSummary();
+            this.dgvData.RowsRemoved += (sender, e) => ForgetRemovedRows();
+            UpdateTitleSummary();
         }
 
         private void ShowActionResult(DataGridViewRow row, bool retVal, string message)
@@ -91,6 +106,50 @@
             // Wraps the row in a new RowResultState and calls its UpdateResult at once, with this
             // form as the sender.
             new RowResultState { rowState = new RowState { row = row }, retVal = retVal, message = message, form = this }.UpdateResult(this, EventArgs.Empty);
+
+            // The outcomes and the title belong to the UI thread.
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(() => RecordRowOutcome(row, retVal)));
+            else
+                RecordRowOutcome(row, retVal);
+        }
+
+        private void RecordRowOutcome(DataGridViewRow row, bool succeeded)
+        {
+            // The row may have been removed before its result got here.
+            if (row.DataGridView != this.dgvData)
+                return;
+            this.rowOutcomes[row] = succeeded;
+            UpdateTitleSummary();
+        }
+
+        private void ForgetRemovedRows()
+        {
+            if (this.rowOutcomes.Count > 0)
+            {
+                this.rowOutcomes = this.dgvData.Rows.Cast<DataGridViewRow>()
+                    .Where(row => this.rowOutcomes.ContainsKey(row))
+                    .ToDictionary(row => row, row => this.rowOutcomes[row]);
+            }
+            UpdateTitleSummary();
+        }
+
+        private void UpdateTitleSummary()
+        {
+            // The blank row a grid may offer for new entries is not an object.
+            int total = this.dgvData.Rows.Count - (this.dgvData.NewRowIndex >= 0 ? 1 : 0);
+            if (total == 0)
+            {
+                this.Text = this.baseTitle;
+                return;
+            }
+            string summary = total == 1 ? "1 object" : total + " objects";
+            if (this.rowOutcomes.Count > 0)
+            {
+                int succeeded = this.rowOutcomes.Values.Count(ok => ok);
+                summary += string.Format(", {0} succeeded, {1} failed", succeeded, this.rowOutcomes.Count - succeeded);
+            }
+            this.Text = string.Format("{0} ({1})", this.baseTitle, summary);
         }
 
         private void AddGroupColumn(string group)
